Roulette slots show only an icon. Every pear amount shares one sprite and every ticket amount shares another, so a 100-pear slot looks exactly like a 5000-pear slot, and players cannot tell what they are spinning for. Each slot should be able to show its amount as text, for example "x300", next to the icon. The amount shown must match what the reward popup actually pays out. Dress slots should show no amount, and existing slot prefabs that have no text label assigned must keep working unchanged.

The slot's Start method picks the icon from e_RouletteReward. All seven Pear_ values map to the pear sprite and all four Ticket_ values map to the ticket sprite. Afterwards it calls SetNativeSize on selectIcon. Nothing in the slot shows a number. The serialized count field is set in the inspector, as the class summary says, but this class never reads it. It is probably unused elsewhere too, because the popup works out amounts differently.

The popup takes the reward name, splits it on the underscore and int.Parses the second part. That gives 300 for Pear_300 and 5 for Ticket_5, and that number is what gets paid. So the enum name is the real source of the amount. If the label trusted the inspector count first, a designer who set count to 500 on a Pear_300 slot would get a label that disagrees with the payout. For that reason the label reads the amount from the reward name first, the same way the popup does. It falls back to count only when the name has no number after an underscore. That fallback keeps count meaningful for any reward value without an amount suffix, and it finally gives the field a use.

I want to avoid two other routes. One is to add more sprites per amount, which means new art for every value. The other is a lookup table from enum value to number, which would duplicate information the names already carry and could drift from them. Parsing the name costs nothing and can only agree with the popup.

The new state lives in two serialized fields placed beside count. One is a Text reference for the label. The other is a format string that defaults to "x{0}", so designers can change the prefix without code. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed. Existing prefabs will deserialize the Text field as null. The refresh method therefore returns early when no label is assigned. Without that check every current slot would throw in Start. This check is part of the feature, not a general guard, because the label is optional by design.

The logic goes in two private methods. RefreshCountText shows or hides the label and writes the formatted amount. GetDisplayCount decides the number. Hat, Cloth, Shoes and Acc return 0 straight away, since a costume has no amount and the popup picks a random dress for them instead. For the other values I split the name on '_' and use int.TryParse on the second part, not int.Parse. A value without a numeric suffix then falls through to count instead of throwing during Start. If count is also not positive, the result is 0. A display count of 0 or less hides the label's GameObject. Any positive count activates the label and sets its text through string.Format. I only call SetActive on the label object. The Select and DeSelect toggling of selectedObject is left untouched.

Start calls the refresh once, after SetNativeSize. Reward type and count are set in the inspector and never change at runtime, so a single call at startup is enough. I have no reason to add a public setter. That also keeps the public surface the same: E_RouletteReward, GetRandomDress, Select and DeSelect keep their signatures and behaviour. Roulette still compares E_RouletteReward and toggles selection. The popup still parses the name and calls GetRandomDress.

Here are two concrete cases. For a Pear_300 slot with count 0 and a label assigned, Start today sets the pear sprite and shows no amount. With the change it still sets the pear sprite, and the label becomes active with the text "x300". For a Hat slot, today the hat sprite appears with nothing else. With the change the hat sprite appears and the label is deactivated. A Ticket_5 slot gets "x5". A slot with no label assigned behaves exactly as it does now.

Some comments become incomplete and need updating. The class summary says the reward type and count are set in the inspector. It should add that the amount is shown on an optional label. The Start summary explains that all pear and all ticket amounts share a sprite. It should add that the amount itself appears on the label instead. Both helpers get short summaries covering when the label is hidden and where the number comes from, including the Pear_300 to 300 example.

One edge case is a designer typing a malformed format string such as "x{1}". string.Format would then throw a FormatException in Start. I accept that, because the default is valid and the field is plain designer configuration like the sprites. Another edge case is an unlisted reward value without a numeric suffix and without a count. It simply hides the label, which matches how Start leaves such values on the current sprite.

A test should pin down these cases. Pear_300 yields the label text "x300". Ticket_1 yields "x1". Hat leaves the label inactive. A slot with no label assigned runs Start without an exception. The existing expectation that the scroll stops on a Pear_300 element is unaffected, because E_RouletteReward is unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One slot on the roulette strip. Its reward type and count are set in the inspector.
+/// One slot on the roulette strip. Its reward type and count are set in the inspector. When a
+/// count label is assigned, the slot also shows the amount of a pear or ticket reward on it.
 /// </summary>
 public class RouletteElement : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     }
     [SerializeField]
     private int count;
+    // Optional label for the reward amount. Slots without one show only the icon.
+    [SerializeField]
+    private Text countText;
+    // {0} is replaced by the amount, e.g. "x{0}" shows "x300" for Pear_300.
+    [SerializeField]
+    private string countFormat = "x{0}";
     [SerializeField]
     private GameObject selectedObject;
     [SerializeField]
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// All pear amounts share one sprite, and so do all ticket amounts. Reward values not listed
-    /// keep the current sprite.
+    /// keep the current sprite. The amount itself is shown on the count label instead.
     /// </summary>
     public void Start()
     {
@@ -74,6 +81,8 @@
 
         // Resizes the image to the chosen sprite's pixel size, since the sprites differ in size.
         selectIcon.SetNativeSize();
+
+        RefreshCountText();
     }
 
     public int GetRandomDress()
@@ -129,4 +138,48 @@
     {
         selectedObject.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the amount of a pear or ticket reward on the count label. Dress rewards have no
+    /// amount, so the label is hidden for them. Slots without a label assigned are left alone.
+    /// </summary>
+    private void RefreshCountText()
+    {
+        if (countText == null)
+            return;
+
+        int displayCount = GetDisplayCount();
+        if (displayCount <= 0)
+        {
+            countText.gameObject.SetActive(false);
+            return;
+        }
+
+        countText.gameObject.SetActive(true);
+        countText.text = string.Format(countFormat, displayCount);
+    }
+
+    /// <summary>
+    /// Reads the amount from the number after the underscore in the reward name, e.g. 300 for
+    /// Pear_300, which is the amount that is paid out. Falls back to the inspector count when the
+    /// name has no such number. Returns 0 for dress rewards and when no amount is known.
+    /// </summary>
+    private int GetDisplayCount()
+    {
+        switch (e_RouletteReward)
+        {
+            case E_RouletteReward.Hat:
+            case E_RouletteReward.Cloth:
+            case E_RouletteReward.Shoes:
+            case E_RouletteReward.Acc:
+                return 0;
+        }
+
+        string[] parts = e_RouletteReward.ToString().Split('_');
+        int parsed;
+        if (parts.Length > 1 && int.TryParse(parts[1], out parsed))
+            return parsed;
+
+        return count > 0 ? count : 0;
+    }
 }
